When the options of a photo-by-folder task are saved with both required text boxes empty, each box gets a validation marker, but only the last one is remembered. The first is never closed by a later save. A marker also stays up after the user has filled in the box it points at, until the next save.

We want each required box to have its own marker, which goes away as soon as the box contains text. Saving again or loading a task's options should clear every marker still shown. What counts as missing, and the saved options, must not change.

SaveToString validates two text boxes, vNameFiles and vTextBox1. For each one that is empty it builds a VCtrlHotSpot on the box and sets erreur to true. The checks run one after the other, so a user who left both boxes empty is meant to see both problems at once. That part is sound. The weakness is in how the markers are remembered and when they go away.

Both checks store their marker in the same field, _VCtrlHotSpot1. With both boxes empty, the marker for vNameFiles is stored first and then overwritten by the one for vTextBox1. The next call starts by closing whatever _VCtrlHotSpot1 holds, which is only the second marker. The first has no reference left in this control, so nothing here can close it. Unless VCtrlHotSpot closes itself in some way, it stays up beside a box that may by then be filled in correctly.

The second gap is timing. The only place that closes a marker is the start of SaveToString. Someone who sees the marker, types a value and moves on keeps looking at a complaint that no longer applies. A required-field hint is most useful when it disappears once the requirement is met, because the remaining markers then show exactly what is left to do.

Both gaps have the same root: a marker is not tied to its box. So I give each box its own field. I keep _VCtrlHotSpot1 for vNameFiles and add _VCtrlHotSpot2 for vTextBox1, following the naming already in use. A list of markers would fix the orphan, since a save could close everything in it. It would not tell me which marker to drop when one particular box is filled, though, and I would end up needing a lookup from box to marker. With exactly two required boxes, two fields are simpler.

For the immediate clearing I subscribe to TextChanged on both boxes in the constructor, right after InitializeComponent, when the controls exist. I take both to be ordinary Windows Forms controls underneath, which their Text property and their use as marker targets make very probable. Each handler closes its own marker only if its box is no longer empty. The test is the same comparison with the empty string that the save uses, so the two cannot disagree. A single space counts as filled for the save today, and it also clears the marker.

Take both boxes empty and a save. Today two markers appear and _VCtrlHotSpot1 points at the one on vTextBox1. If the user types "a" in vNameFiles, nothing happens on screen. If they also type "b" in vTextBox1 and save, the marker on vTextBox1 closes and the one on vNameFiles is left behind. With the new lines, typing "a" closes the marker on vNameFiles at once and leaves the other alone. Typing "b" closes the second, and the following save finds nothing to close.

Now take vNameFiles filled with "a" and only vTextBox1 empty. Today one marker is created and remembered, so the next save does close it. That case only gains the earlier disappearance. If the user types something in vTextBox1 and then deletes it, the marker closes on the first character and does not come back on the deletion. I leave it that way on purpose: markers are raised by a save attempt, and the next save flags the empty box again. Raising them while someone is editing would be a different and noisier behaviour.

Loading needs its own step. LoadFromString assigns Text on the boxes, so a non-empty value that differs from what is there raises TextChanged and clears the marker anyway. If the loaded options have an empty value for a box that is already empty, the text does not change and no event should fire. A marker from the previous attempt would then sit on freshly loaded options nobody has tried to save. So I clear both markers just before the controls are filled. By that point _OptionImport is ready, so a failure while reading the XML leaves the markers as they were, along with the old values.

Closing now happens from the save, the load and two handlers, so I put the null check, the Close call and the reset in one small method that takes the field by reference. A second method calls it for both fields. The order inside is the one the save uses today: Close first, then null. A marker the user has already dismissed may get a second Close call, but the present save can do that too, so I add no new demand on VCtrlHotSpot.

What a caller gets from SaveToString stays the same on this account. The two conditions, the number passed to VCtrlHotSpot and the setting of erreur are untouched, and nothing in the options object or its XML is involved. The new fields and methods are private. EventArgs needs the System namespace, so I import it. The header comment says nothing about markers and the field's summary describes a single marker closed at save time, so they have to be brought in line.

One thing still has to be checked by hand: that closing a marker while the user is typing does not take the caret out of the text box. I expect it does not, but it depends on how VCtrlHotSpot is built.

A test should pin down four things. Saving with both boxes empty and then filling both leaves no marker open. Filling one box closes only that box's marker. Clearing a box again raises nothing until the next save. Loading options with empty required values after a failed save leaves both boxes unmarked.

@@ -3,9 +3,12 @@
  * CronArgsPhotoParDossier and fills the controls from it. SaveToString checks the two required
  * text boxes, copies the controls back into that same object and returns it as XML. LoadFromString
  * must run before SaveToString, which writes into _OptionImport without creating it.
+ * Each required text box has its own validation marker. A failed save shows it; it is closed as soon
+ * as the box contains text, and at the latest by the next save or load.
  */
 using RepCommon;
 using RepGestionBase.Utilitaire.TacheCron;
+using System;
 using System.Windows.Forms;
 using AvForm;
 using norroZo.Utilitaire;
@@ -22,12 +25,20 @@
         /// </summary>
         CronArgsPhotoParDossier _OptionImport;
         /// <summary>
-        /// Validation marker now shown, if any; closed and cleared at the start of each save.
+        /// Validation marker now shown on vNameFiles, if any.
         /// </summary>
         VCtrlHotSpot _VCtrlHotSpot1 = null;
+        /// <summary>
+        /// Validation marker now shown on vTextBox1, if any.
+        /// </summary>
+        VCtrlHotSpot _VCtrlHotSpot2 = null;
         public ArgsPhotoParDossier()
         {
             InitializeComponent();
+
+            // A marker must not outlive the problem it points at.
+            vNameFiles.TextChanged += vNameFiles_TextChanged;
+            vTextBox1.TextChanged += vTextBox1_TextChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +64,9 @@
             // Falls back to default options when nothing was loaded.
             if (_OptionImport == null) _OptionImport = new CronArgsPhotoParDossier();
 
+            // A box that stays empty raises no TextChanged, so old markers are closed here.
+            FermerMarqueurs();
+
             vNameFiles.Text = _OptionImport.NameFiles;
             ftpConfigurator1.URL = _OptionImport.URL;
             vCheckModif.Checked = _OptionImport.Modifier;
@@ -70,12 +84,11 @@
 
         public string SaveToString()
         {
-            if (_VCtrlHotSpot1 != null) _VCtrlHotSpot1.Close();
-            _VCtrlHotSpot1 = null;
+            FermerMarqueurs();
 
             bool erreur = false;
 
-            // Both checks run before returning, so every empty required field gets flagged.
+            // Both checks run before returning, so every empty required field gets its own marker.
             if (vNameFiles.Text == "")
             {
                 _VCtrlHotSpot1 = new VCtrlHotSpot(vNameFiles, 150994945);
@@ -84,7 +97,7 @@
 
             if (vTextBox1.Text == "")
             {
-                _VCtrlHotSpot1 = new VCtrlHotSpot(vTextBox1, 150994945);
+                _VCtrlHotSpot2 = new VCtrlHotSpot(vTextBox1, 150994945);
                 erreur = true;
             }
 
@@ -102,5 +115,41 @@
             return _OptionImport.ToXml();
         }
         #endregion
+
+        #region Marqueurs
+        /// <summary>
+        /// Closes the marker of vNameFiles once that box is no longer empty.
+        /// </summary>
+        private void vNameFiles_TextChanged(object sender, EventArgs e)
+        {
+            if (vNameFiles.Text != "") FermerMarqueur(ref _VCtrlHotSpot1);
+        }
+
+        /// <summary>
+        /// Closes the marker of vTextBox1 once that box is no longer empty.
+        /// </summary>
+        private void vTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (vTextBox1.Text != "") FermerMarqueur(ref _VCtrlHotSpot2);
+        }
+
+        /// <summary>
+        /// Closes every marker still shown.
+        /// </summary>
+        private void FermerMarqueurs()
+        {
+            FermerMarqueur(ref _VCtrlHotSpot1);
+            FermerMarqueur(ref _VCtrlHotSpot2);
+        }
+
+        /// <summary>
+        /// Closes one marker, if shown, and clears the field that holds it.
+        /// </summary>
+        private static void FermerMarqueur(ref VCtrlHotSpot marqueur)
+        {
+            if (marqueur != null) marqueur.Close();
+            marqueur = null;
+        }
+        #endregion
     }
 }
